Every button in the app is tinted, and there is no way to leave a particular button out. A button that needs the palette's own full-strength border and plain fill, such as one that already carries its own colouring, gets its rims and fill states overwritten when it loads and again on every palette switch. Buttons should be able to opt out by carrying the style class "untinted". A button marked that way should get no rims or fill states, and one tinted before it took the class should lose them on the next pass.

Today `Tint` rebuilds two dictionaries. `Rims` holds the dimmed border brushes and `States` holds the warmed fill brushes. The first call also registers a class handler on `Control.LoadedEvent`, so every `Button` that loads goes through `Wear`, and then the same method runs for every button in every open desktop window. `Wear` has no condition at the top. It writes every entry of `Rims` into `button.Resources`, and if a presenter exists it writes every entry of `States` into `presenter.Resources`. Nothing in that path asks whether the button wants any of this.

That is the gap. Once `Wear` runs, a button's own resource dictionary holds `BorderSoft`, `SwitchBorder` and the other rim keys at 0.30 of their opacity. Its presenter holds `ButtonBg`, `SwitchBg` and the rest pulled 10% toward `TextMain`. A button that should show the palette as it is cannot get there. It could set its own values for those keys, but the next `Tint` after a palette switch overwrites them again. The form code already stamps its own `BrandWash` onto buttons, so per-button colouring clearly happens in this program. A way to say "leave this one alone" is the natural next step.

I want the opt-out to work from markup as well as code, so a style class fits best. Writing `Classes="untinted"` in XAML or calling `Classes.Add` in code both work, and `Wear` can read it with `button.Classes.Contains`. I am adding a public constant `PlainClass` holding `"untinted"` so code can refer to it without spelling the string out. The class name is the real contract, and the task names it for that reason. I considered a global switch that turns all tinting off, but that is a different feature. It would also raise questions about what `RimAccent` and `RestFill` in the application resources should become, and those are app-wide and shared by every button.

The check goes at the top of `Wear`, because every path runs through it: the load handler, and the window sweep at the end of `Tint`. A marked button returns before any rim is written. Skipping alone would leave one bad case, though. A button tinted earlier that takes the class afterwards would keep the stale brushes forever, since nothing ever removes them. So a marked button goes through a new `Strip` step. It removes the rim keys from the button's resources and the state keys from its presenter's resources.

Stripping blindly would be wrong. A plain button that never wore the tints may have set `BorderSoft` or a fill key for itself, which is probably the very reason it opted out, and `Strip` must not delete that. So I remember which buttons `Wear` has stamped, in a `ConditionalWeakTable<Button, object>` with a shared marker object as the value. A plain `HashSet<Button>` would keep closed windows' buttons alive for the life of the process. The weak table lets them go with their visuals. `Strip` returns at once unless `Worn.Remove(button)` reports that the button was in the table. That one call both checks membership and forgets the button, so a second pass over a plain button does nothing. The table needs `System.Runtime.CompilerServices`, so that using joins the others.

Which keys to remove follows from how `Wear` writes them. Rims go on the button and states on the presenter, so `Strip` iterates `Rims.Keys` against `button.Resources` and `States.Keys` against the presenter's resources, returning early when there is no presenter. Both dictionaries hold the same key sets on every `Tint` call, so the keys removed match the keys that were written.

There is one edge case. If the button was stamped before its template existed, only rims landed. By strip time a presenter may exist, and the state keys get removed from a dictionary that never held ours. Removing a missing key is harmless. The only risk is a presenter that set those keys itself after we stamped the button, which is probably rare enough to accept.

Another limit: adding the class at runtime does nothing by itself. The button is cleaned on the next `Tint` sweep or the next time it loads, because nothing here watches `Classes`. I am writing that into the doc comments so nobody expects an instant effect. Subscribing to class changes on every button would cost far more than the rare runtime toggle is worth.

The doc comments need matching changes. The class summary now says marked buttons are left to the palette. The summary on `Tint` still says it stamps "every open button", which becomes false, so it now excludes marked buttons and says that previously tinted marked buttons lose the tints. Nothing changes for unmarked buttons. They still receive exactly the brushes they receive today, and the only extra work is one `Classes.Contains` check and one `AddOrUpdate` into the weak table per `Wear`.

A worked example. Take a palette where `BorderSoft` is a solid brush at opacity 1.0, `ButtonBg` has red 40 and `TextMain` has red 240. Today an ordinary button and an "untinted" button both get `BorderSoft` at opacity 0.30 in their resources, and `ButtonBg` with red 60 on their presenters, since 40 + 200 × 0.10 = 60. After the change the ordinary button gets the same 0.30 and 60. The marked button gets neither, so its lookup of `BorderSoft` climbs past the button to the palette's opacity 1.0 brush, and its presenter finds `ButtonBg` at red 40. Now suppose a button was tinted while unmarked and then given the class. On the next `Tint` its 0.30 rim and red 60 fill are removed, and it resolves the same way as the marked button.

Tests should cover three things. A marked button holds no `BorderSoft` key after `Tint`. A button tinted first and then marked loses both its rim keys and its presenter's state keys on the following `Tint`. A marked button that set its own `BorderSoft` before ever being tinted still has that exact brush afterwards, which shows the weak table keeps `Strip` away from buttons it never touched. An unmarked button should still come out with the 0.30 rim and the red 60 fill from the example above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Tints the buttons themselves. The border rests at a fraction of the tint's own
 /// strength; the fill colours warm 10% toward the palette's text colour, and the
-/// switched-on fill shifts 16% toward the accent.
+/// switched-on fill shifts 16% toward the accent. Buttons carrying the untinted style class
+/// are left to the palette as it is.
 /// </summary>
 public static class ButtonTints
 {
@@ -20,7 +22,18 @@
     public const double HoverLift = 0.10;
     public const double OnLift = 0.16;
     public const double BrandWash = 0.28;
+
+    /// <summary>
+    /// Style class that keeps a button out of the tinting: it gets no rims or fill states, and a
+    /// button that was tinted before it took the class loses them on the next pass.
+    /// </summary>
+    public const string PlainClass = "untinted";
+
     private static bool _hooked;
+
+    // Buttons Wear has stamped, held weakly so closed windows' buttons can still be collected.
+    private static readonly ConditionalWeakTable<Button, object> Worn = new();
+    private static readonly object Marker = new();
 
     private static readonly string[] RimKeys = ["BorderSoft", "SwitchBorder", "RunBorder", "WarnBorder", "DangerBorder", "AmberBorder", "PinBorder"];
     private static readonly string[] FillKeys = ["ButtonBg", "SwitchBg", "RunBg", "WarnBg", "DangerBg", "PinBg", "ActFill", "ActBurnFill"];
@@ -56,7 +69,8 @@
 
     /// <summary>
     /// Re-reads the palette's resting rims and fill washes and stamps them onto every
-    /// open button; buttons that load later get them when they load.
+    /// open button that is not marked untinted; buttons that load later get them when they load,
+    /// and marked buttons that were tinted before lose them here or when they next load.
     /// </summary>
     public static void Tint()
     {
@@ -90,6 +104,14 @@
     // The states live on the ContentPresenter.
     private static void Wear(Button button)
     {
+        // A plain button keeps whatever the palette gives every control; anything stamped on it
+        // before it took the class comes off.
+        if (button.Classes.Contains(PlainClass))
+        {
+            Strip(button);
+            return;
+        }
+        Worn.AddOrUpdate(button, Marker);
         foreach ((string key, IBrush brush) in Rims)
             button.Resources[key] = brush;
         // Until the template is applied there is no presenter, so only the rims land; the fill
@@ -98,4 +120,16 @@
         foreach ((string key, IBrush brush) in States)
             presenter.Resources[key] = brush;
     }
+
+    // Only buttons Wear has stamped are touched, so a plain button that never wore the tints
+    // keeps any rim or fill keys it set for itself.
+    private static void Strip(Button button)
+    {
+        if (!Worn.Remove(button)) return;
+        foreach (string key in Rims.Keys)
+            button.Resources.Remove(key);
+        if (button.Presenter is not { } presenter) return;
+        foreach (string key in States.Keys)
+            presenter.Resources.Remove(key);
+    }
 }
